The life of one notification is hard to follow. It is dequeued and opened in one method, the waits and the busy flag live in a coroutine started at the end of that method, and closing sits in a third, so nobody can read the whole sequence in one place. The private fields add to this: `_notificationItems` holds views, not the queued items. Make the run from opening to the end of the pause readable as a single sequence, with opening and closing as matching steps and the view fields named for what they hold. Timing, order, skip behaviour and public members must stay the same.

What I want from this code is a single answer to the question of what happens to a notification once its turn comes. Today the answer is scattered. `Update` sees a waiting item and calls `ShowNextNotification`, which dequeues, looks up a view, shows it, fires the "show" trigger and then starts `WaitCR`. `WaitCR` raises `_isShowing`, waits, calls `CloseNotification`, waits again and lowers the flag.

The cause is that the sequence is cut at an arbitrary point. `WaitCR` is named for its waiting, yet it also closes the item and owns the busy flag. `ShowNextNotification` is named for showing, yet it also launches the timing. Half of the run is in one and half in the other, and the comment on `WaitCR` has to explain how the two interlock so that `Update` does not start a second item.

The natural seam is between the order of steps and the steps themselves. A coroutine is already the place where the order over time is written, so I let it own the entire order: open, wait, close, wait, free. `ShowNotificationCR` takes the item as its argument, and `OpenNotification` becomes the counterpart of `CloseNotification`. `Update` then only decides whether something may start, and hands over the dequeued item.

The field names are part of the same confusion. `NotificationItem` is the queued data, while `_notificationItems` is a list of `NotificationItemView`. In the old lookup a local called `item` is compared against elements of `_notificationItems` that are not items at all. I rename the list to `_itemViews` and the long `_currentShowingNotificationItemView` to `_currentItemView`. Both are private, so the renames stay inside the class.

I consider going further and replacing the polling in `Update` with one endless coroutine that drains the queue. It would remove the flag, but an exception while opening an item would end that loop for good, and every later notification would be lost. It could also start the next item in the same frame in which the pause ends, where today the next `Update` does it. That is a change of behaviour, not a tidy-up.

I also think about dropping `_isShowing` and treating a non-null current view as the busy sign. That fails on the skip path. `CloseNotification` uses the current view whenever the button calls it, including during the pause after an item has closed. Clearing the view to signal that the slot is free would make a late press hit a null reference where today it only repeats the "out" trigger and the hide. The flag is cheap and says what it means, so it stays.

The delicate point is where the flag is raised. It is tempting to set `_isShowing` as the first statement of the coroutine, but opening can fail. `Find` returns null when no child view has the item's type, and the following `Show` call then throws. In the present code this happens before `WaitCR` starts, so the flag is still false and the next frame moves on. I therefore open first and raise the flag afterwards, and the comment records why.

Take that case with values. The queue holds an `OpponentJoined` item without a matching view, followed by a `ClubVictory` item that has one. At present the first is dequeued, the lookup gives null, `Show` throws, `_isShowing` remains false, and the next `Update` shows `ClubVictory`. With the new code the first is dequeued in `Update`, `OpenNotification` throws inside the coroutine's first step, `_isShowing` remains false, and `ClubVictory` again follows on the next `Update`.

Now the ordinary case, assuming a duration of 2 seconds and an interval of 1, with `PlayerLevelUp` and `ClubVictory` queued. At present the first opens at 0, closes at about 2, and the flag falls at about 3, after which `Update` starts the second. In the new sequence the opening is the coroutine's first statement, and `StartCoroutine` runs it up to the first yield at once, so it still happens at 0 within the same `Update`. The remaining moments follow from the same two waits.

If the player presses skip half a second in, the current view hides and the "out" trigger fires then. The coroutine still calls `CloseNotification` at about 2 and frees the slot at about 3. That second close is a little redundant, and shortening the wait after a skip may be desirable, but it would alter what players see. I leave both as they are; this work is about the shape of the code.

The comment in `OnDisable` names `WaitCR`, so it has to change anyway. I take the chance to make it exact: Unity stops coroutines when the game object is deactivated, not when only the component is disabled. The reset of `_isShowing` itself is untouched, so whichever way `OnDisable` is reached, the flag ends up false just as before. I do not try to handle the component-only case, since that would be a different change.

The descriptive comments need the same care. The summary at the top mentions `WaitCR`, and the one on `CloseNotification` says it relies on `ShowNextNotification` having set the view. Both now point at the new names. The requirement of a child view with a matching type moves with the lookup to `OpenNotification`, because that is where someone adding a new notification type will look when nothing appears.

For the rest of the program nothing moves. Other code raises notifications through the static `Notify` with a type and a text, and at least one view overrides `Show` to receive the queued item. Both keep working: the item that reaches `Show` is the very object taken from the queue, and neither the nested types nor the public signatures are involved. No scene or prefab data should depend on the renamed fields either, as they are private and carry no serialization attribute.

A play mode test would be the right way to pin this down, with short duration and interval values. It should check that two queued items appear in order and never together, that the second waits for duration plus interval even when the first is skipped, and that an item without a matching view does not hold up the one behind it. That last check matters most, because it is the one that breaks if someone later moves the flag above the opening step.

@@ -1,9 +1,10 @@
 /*
  * Shows queued notifications one at a time. Notify adds items to a queue on the most recently
- * awakened instance. Update starts the next item whenever nothing is showing. WaitCR keeps
- * _isShowing set for NotificationDuration plus NotificationInterval in real time, closing the item
- * between the two waits. The skip button calls CloseNotification early, but the coroutine still
- * runs its full timing before the next item can start.
+ * awakened instance. Update starts the next item whenever nothing is showing. ShowNotificationCR
+ * carries that item from opening to closing and keeps _isShowing set for NotificationDuration plus
+ * NotificationInterval in real time, closing the item between the two waits. The skip button calls
+ * CloseNotification early, but the coroutine still runs its full timing before the next item can
+ * start.
  */
 using Branevia.SuperstarSoccer.UI.MainMenu.Component;
 using Branevia.SuperstarSoccer.Utilities;
@@ -51,8 +52,8 @@
 
 		private Queue<NotificationItem> _notificationQueue = new Queue<NotificationItem>();
 
-		private List<NotificationItemView> _notificationItems;
-		private NotificationItemView _currentShowingNotificationItemView;
+		private List<NotificationItemView> _itemViews;
+		private NotificationItemView _currentItemView;
 		private bool _isShowing;
 
 		protected override void Awake()
@@ -65,7 +66,7 @@
 		private void OnEnable()
 		{
 			// Includes inactive children, because item views are hidden while not shown.
-			_notificationItems = new List<NotificationItemView>(GetComponentsInChildren<NotificationItemView>(true));
+			_itemViews = new List<NotificationItemView>(GetComponentsInChildren<NotificationItemView>(true));
 
 			SkipButton.OnButtonPress.AddListener(CloseNotification);
 		}
@@ -74,7 +75,7 @@
 		{
 			SkipButton.OnButtonPress.RemoveListener(CloseNotification);
 
-			// Disabling stops WaitCR, so clear the flag it would have cleared.
+			// Deactivating the object stops ShowNotificationCR, so clear the flag it would have cleared.
 			_isShowing = false;
 		}
 
@@ -90,32 +91,21 @@
 		{
 			if (_notificationQueue.Count > 0 && !_isShowing)
 			{
-				ShowNextNotification();
+				StartCoroutine(ShowNotificationCR(_notificationQueue.Dequeue()));
 			}
 		}
 
 		/// <summary>
-		/// Needs a child NotificationItemView whose type matches the item; Find returns the first
-		/// match.
+		/// Takes one item through its whole run: open, stay up for NotificationDuration, close, then
+		/// pause for NotificationInterval. StartCoroutine runs this up to the first yield at once, so
+		/// _isShowing is already true when Update returns and no second item can start meanwhile.
+		/// The flag is set only after the item has opened, so an item that fails to open does not
+		/// block the ones behind it.
 		/// </summary>
-		private void ShowNextNotification()
+		private IEnumerator ShowNotificationCR(NotificationItem pItem)
 		{
-			NotificationItem item = _notificationQueue.Dequeue();
+			OpenNotification(pItem);
 
-			_currentShowingNotificationItemView = _notificationItems.Find(i => i.NotificationType == item.NotificationType);
-			_currentShowingNotificationItemView.Show(item);
-			_animator.SetTrigger("show");
-
-			StartCoroutine(WaitCR());
-		}
-
-		/// <summary>
-		/// StartCoroutine runs this up to the first yield at once, so _isShowing is already true
-		/// when ShowNextNotification returns. This stops Update from starting a second item in the
-		/// same frame.
-		/// </summary>
-		private IEnumerator WaitCR()
-		{
 			_isShowing = true;
 			yield return CoroutineTools.WaitForRealSeconds(NotificationDuration);
 
@@ -127,13 +117,24 @@
 		}
 
 		/// <summary>
-		/// Plays the "out" trigger and hides the item now showing. It relies on
-		/// ShowNextNotification having set the current item view first.
+		/// Shows the item in its view and plays the "show" trigger. Needs a child
+		/// NotificationItemView whose type matches the item; Find returns the first match.
+		/// </summary>
+		private void OpenNotification(NotificationItem pItem)
+		{
+			_currentItemView = _itemViews.Find(v => v.NotificationType == pItem.NotificationType);
+			_currentItemView.Show(pItem);
+			_animator.SetTrigger("show");
+		}
+
+		/// <summary>
+		/// Plays the "out" trigger and hides the item now showing. It relies on OpenNotification
+		/// having set the current item view first.
 		/// </summary>
 		private void CloseNotification()
 		{
 			_animator.SetTrigger("out");
-			_currentShowingNotificationItemView.Hide();
+			_currentItemView.Hide();
 		}
 	}
 }
